The snapshot panel keeps every flaw tile it is given for as long as the control lives. Only clearing everything resets it. On a long inspection run the list grows without limit, and each tile holds a snapshot image. The panel gets slower and heavier, while operators mostly care about the recent flaws.

I want an optional limit on how many tiles the panel keeps, settable from XAML or code. When the limit is exceeded, the oldest tiles go away. With no limit set, the panel must behave exactly as it does today.

Today `AddFlawSnap` appends the new `MFlawSnapView` to `AllFlaws` and scrolls the `Flaws` list to its last item. Nothing ever removes an item except `Zero`, which clears everything and resets `_selectedPanel`. So the collection is unbounded. Each item probably carries a snapshot image in `SnapInfo`, since a click clones it into the `FlawView` window, which makes memory use grow with every flaw.

The wanted behaviour is a cap on the number of kept tiles, with the oldest ones dropped first. That matches the panel's own ordering: new items go to the end and the view scrolls there, so index 0 is always the oldest. A plain C# property would work from code. The control already exposes its data through a dependency property, though, so I register the limit the same way as `MaxSnapCount`, with an int default of 0. The host XAML can then set or bind it like `AllFlaws`. Zero, or any negative value, means no limit. That keeps the default path identical to the present one.

The trimming lives in one private method, `TrimToMaxSnapCount`, and runs in two places. It runs right after the `Add` in `AddFlawSnap`, and it runs from a property-changed callback on `MaxSnapCount`. That way, lowering the limit at runtime shrinks the list at once instead of waiting for the next flaw. I considered trimming only inside `AddFlawSnap`. That would leave the panel over its limit after a runtime change, so the callback is worth the few lines. The callback fires only when the value really changes, and by the time XAML sets the property the constructor has already assigned `Tmps` to `AllFlaws`. So the collection exists whenever the trim runs.

Selection is the subtle part. `_selectedPanel` is the only selection state, and it is a `Canvas` whose `Tag` is a flaw Id. If the oldest item is removed while its tile is the selected one, `_selectedPanel` would still point at a canvas that is no longer in the visual list. The next click on some other tile would simply switch backgrounds on a dead canvas, which is harmless but pointless. Worse, if the container gets reused, a click on that canvas could open the viewer straight away instead of selecting first. So before removing each item, I compare its Id against `(string)_selectedPanel.Tag`, using the same comparison `Snap_MouseDown` uses, and set `_selectedPanel` to null on a match. This mirrors what `Zero` does for the whole list. With duplicate Ids, a removed duplicate also clears the selection of its twin. That errs on the safe side, because the next click only reselects.

The scroll after the trim stays valid. When the limit is positive, at least one item remains after trimming, since the loop stops at the limit, which is at least 1. When the limit is off, nothing is removed. In both cases `Flaws.Items.Count - 1` is a valid index. I update the comment above `ScrollIntoView` to say this, because it currently reasons only from the `Add`. The file's header comment describes what `AddFlawSnap` does, so it has to mention the trimming and the dropped selection as well.

Two examples. Say `MaxSnapCount` is 3, the panel holds A, B and C, and A's tile is selected. Adding D today leaves A, B, C, D with A still selected. With the change, A is removed, `_selectedPanel` becomes null, the list is B, C, D, and the view scrolls to D. Now say `MaxSnapCount` is left at 0 and the same four flaws arrive. `TrimToMaxSnapCount` returns at once and the result is A, B, C, D with A selected, exactly as today.

Nothing outside this control has to change. `AddFlawSnap`, `Zero` and `EventFlawSelected` keep their signatures. The new property is opt-in. `AllFlaws` remains the same private property over the same collection.

A test should pin down a few things. With the default, adding any number of snapshots keeps all of them. With a limit of N, the collection never exceeds N and holds the last N added, in order. Lowering the limit on a populated panel trims it immediately from the front. Removing the selected tile's item leaves no selection, while removing an unselected item keeps the current selection intact.

@@ -1,7 +1,9 @@
 /*
  * A scrollable panel of flaw snapshot tiles with click selection. AddFlawSnap appends
  * MFlawSnapView items to the collection in AllFlaws, which the Flaws list displays, and scrolls to
- * the newest one. Each tile is a Canvas whose Tag holds a flaw Id. The first click on a tile gives
+ * the newest one. When MaxSnapCount is above zero, the oldest items are removed so that at most
+ * that many remain, and a selection on a removed item is dropped. Lowering MaxSnapCount trims the
+ * list at once. Each tile is a Canvas whose Tag holds a flaw Id. The first click on a tile gives
  * it the selected background and returns the previously selected tile to the unselected
  * background. A second click on the already selected tile opens the FlawView window for that flaw,
  * maximised and topmost. _selectedPanel is the only selection state, and Zero resets it together
@@ -32,6 +34,12 @@
             DependencyProperty.Register("AllFlaws", typeof(ObservableCollection<MFlawSnapView>), typeof(UCSnapInfoView), new PropertyMetadata(null));
 
         /// <summary>
+        /// 依赖属性 最多保留的快照数量 0 表示不限制
+        /// </summary>
+        public static readonly DependencyProperty MaxSnapCountProperty =
+            DependencyProperty.Register("MaxSnapCount", typeof(int), typeof(UCSnapInfoView), new PropertyMetadata(0, OnMaxSnapCountChanged));
+
+        /// <summary>
         /// 委托
         /// </summary>
         /// <param name="id"></param>
@@ -69,6 +77,23 @@
         { 
             get { return (ObservableCollection<MFlawSnapView>)GetValue(AllFlawsProperty); }
             set { SetValue(AllFlawsProperty, value); } 
+        }
+
+        /// <summary>
+        /// 最多保留的快照数量 小于等于0表示不限制
+        /// </summary>
+        public int MaxSnapCount
+        {
+            get { return (int)GetValue(MaxSnapCountProperty); }
+            set { SetValue(MaxSnapCountProperty, value); }
+        }
+
+        /// <summary>
+        /// 数量上限改变时立即裁剪
+        /// </summary>
+        private static void OnMaxSnapCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UCSnapInfoView)d).TrimToMaxSnapCount();
         }
 
         /// <summary>
@@ -93,8 +118,32 @@
         public void AddFlawSnap(MFlawSnapView flawSnap)
         {
             AllFlaws.Add(flawSnap);
-            // After the Add the list holds at least one item, so indexing the last one is valid.
+            TrimToMaxSnapCount();
+            // After the Add and the trim the list holds at least one item, because a positive
+            // limit keeps at least one, so indexing the last one is valid.
             Flaws.ScrollIntoView(Flaws.Items[Flaws.Items.Count - 1]);
+        }
+
+        /// <summary>
+        /// 移除超出上限的最旧快照
+        /// </summary>
+        private void TrimToMaxSnapCount()
+        {
+            int _max = MaxSnapCount;
+            if (_max <= 0)
+            {
+                return;
+            }
+            while (AllFlaws.Count > _max)
+            {
+                var _oldest = AllFlaws[0];
+                // A removed tile can no longer be clicked, so the selection it held is dropped.
+                if (_selectedPanel != null && _oldest.Id.Equals((string)_selectedPanel.Tag))
+                {
+                    _selectedPanel = null;
+                }
+                AllFlaws.RemoveAt(0);
+            }
         }
 
         /// <summary>
